Every enabled debug row refreshes its updatable content on each Update tick, so a list full of live values does that work for every row, every frame, and fast-changing text is hard to read. Let the owner of a row set a minimum time, in seconds, between content refreshes. Rows where nothing is set must behave as they do today, and selection highlighting must stay immediate in every case. When a row gets new data, is enabled again, or has its setting changed, its content should refresh on the next tick and not wait out the old delay.

Today onUpdate does two things on each Update tick: it copies Data.IsSelected onto _btn, and it calls Update on _currentState whenever that field is not null. There is no way to separate the two rates. The content of a row is refreshed exactly as often as the signal fires, which is probably once per frame, and that holds for each enabled row with an updatable mediator. For selection that rate is right, because a highlight that lags behind navigation feels broken. For a live value it is more than anyone can read, and the cost grows with the number of rows.

I want a per-row interval that governs only the second half of onUpdate. It is a public float property in seconds, defaulting to zero, and zero means a tick on every Update as now. UIDebugPropertyList and UIDebugStateList both build their rows through BuildViewList with null as the last argument, and neither sets anything on the row in that call, so the default has to preserve today's behaviour. Whether those lists later choose a slower rate is a separate decision.

The obvious alternative is to throttle inside each sub-mediator. That would repeat the same timing in every class that implements IUpdatableDebugItem, while this row already holds the single call that drives them all. Slowing the whole of onUpdate would be simpler still, but it would delay the selection copy too, which is the one thing that must stay prompt. So the check belongs in the condition around _currentState.Update() and nowhere earlier.

For the clock I take UnityEngine.Time.unscaledTime. A debug list is likely to be open while the game is paused or slowed, and with scaled time a paused game would freeze the content for as long as the pause lasts. I keep the time at which the next tick is allowed, not an accumulated delta, so one comparison is enough. I write the type fully qualified because a whole using for UnityEngine could bring in names that clash with the project's own.

Take an interval of 0.25 and Update ticks at unscaled times 10.00, 10.10, 10.20 and 10.30. The present code calls Update on the mediator four times. With the new check, the first tick at 10.00 goes through and sets the next allowed time to 10.25, the ticks at 10.10 and 10.20 are skipped, and the one at 10.30 goes through and moves the limit to 10.55. Selection is copied all four times in both versions. With the interval left at 0, the check returns true before it reads the clock, so all four ticks still reach the mediator.

The waiting time must not leak across changes of context. If the row receives new data at 10.05, the fresh mediator should not sit unticked until 10.25, so dataChanged clears the limit when it assigns an updatable mediator. The same goes for enable, since a row that is hidden and shown again ought to come back with a current value. Setting the property clears it as well; otherwise going from 5 seconds to 0.1 would first wait out the remainder of the 5. One consequence is that an owner pushing new data every frame effectively bypasses the interval, which I accept, because new data is a reason to refresh.

Negative values need no special treatment: anything at or below zero counts as no limit. The interval is a property of the row and not of its data, so it survives a change of data; if rows are reused by the list, the setting stays with the row object. The interval is also a minimum and not an exact period, because a tick can only happen when the signal fires, as the 10.30 example shows.

A test should pin down that a row with the default interval ticks an updatable mediator on every Update, that a positive interval skips ticks until the time has passed, and that the button's Selected follows Data.IsSelected on the skipped ticks too. It should also check that new data, enabling again and setting the interval each lead to a tick on the next Update. Since the clock is Unity's, this probably has to be a play mode test. The header comment says the sub-mediator is ticked on each Update, so it needs to mention the interval.

@@ -4,6 +4,8 @@
  * under those keys. Each data change selects the state named by the data's RendererState and hands
  * the data to that state's mediator. While enabled, each Update tick copies the data's IsSelected
  * onto the row button and ticks the current sub-mediator if it implements IUpdatableDebugItem.
+ * A positive UpdateInterval makes the sub-mediator ticks less frequent; the selection is still
+ * copied on every tick.
  */
 using System;
 using Brirerix.gui.comp.debug;
@@ -33,6 +35,27 @@
 		/// otherwise. dataChanged sets it and onUpdate ticks it.
 		/// </summary>
 		private IUpdatableDebugItem _currentState;
+		private float _updateInterval;
+		/// <summary>
+		/// Unscaled time in seconds before which onUpdate does not tick _currentState while
+		/// UpdateInterval is positive. Zero lets the next Update tick it at once.
+		/// </summary>
+		private float _nextUpdateTime;
+
+		/// <summary>
+		/// Minimum unscaled time in seconds between two ticks of the viewed state's mediator.
+		/// Zero, the default, or less ticks it on every Update. The selection of the row button
+		/// does not depend on it.
+		/// </summary>
+		public float UpdateInterval {
+			get { return _updateInterval; }
+			set {
+				_updateInterval = value;
+				// A shorter interval must not wait for the end of a longer one.
+				_nextUpdateTime = 0f;
+			}
+		}
+
 		protected override void init() {
 			base.init();
 			_stateMachine = UIBehaviorBuilder.BuildStateMachine(this);
@@ -55,13 +78,27 @@
 			if (_btn != null) {
 				_btn.Selected = Data.IsSelected;
 			}
-			if (_currentState != null) {
+			if (_currentState != null && isUpdateDue()) {
 				_currentState.Update();
 			}
 		}
 
+		private bool isUpdateDue() {
+			if (_updateInterval <= 0f) {
+				return true;
+			}
+			// Unscaled, so that the rows stay live while the game is paused.
+			float now = UnityEngine.Time.unscaledTime;
+			if (now < _nextUpdateTime) {
+				return false;
+			}
+			_nextUpdateTime = now + _updateInterval;
+			return true;
+		}
+
 		protected override void enable() {
 			base.enable();
+			_nextUpdateTime = 0f;
 			AppSignals.Update.add(onUpdate);
 		}
 
@@ -79,6 +116,8 @@
 			// from still being ticked after the data changes.
 			if (mediator is IUpdatableDebugItem) {
 				_currentState = (IUpdatableDebugItem) mediator;
+				// New data is ticked on the next Update, whatever is left of the interval.
+				_nextUpdateTime = 0f;
 			}
 			else {
 				_currentState = null;
